The pegboard round trip is only ever checked with a single board: one board is parsed to bytes, registered, read back and compared. Nothing would notice if two boards got in each other's way, for example if the second one parsed replaced the bytes of the first, or if loading one gave the pegs of the other. Please cover two boards that are both parsed before either is loaded, and check that each comes back with its own peg type and position. The existing single-board check must keep everything it checks today.

The header comment sums up the pegboard coverage as a pegboard written to bytes by PegboardParser and read back by PegLayoutLoader, in the singular. The code matches: one board is parsed, the file named ExtrasBoard.bytes is read, its bytes go into AssetCatalogue under Pegboards/ExtrasBoard, the file is deleted, and a loader is asked for that same key straight away. At no point do two boards exist as bytes together.

That leaves a gap around identity. The board's name seems to decide the file name, and the key decides what the loader gets back. With one board, a parser that always wrote to the same place, or a loader that returned whatever was registered last, could still satisfy the comparison as long as the one file turned up where the test looks. A second board is what gives the name and the key something to distinguish.

The order of the steps matters more than the number of boards. If I parse and load the left board and then parse and load the right one, each load directly follows its own parse, and a "last one wins" fault stays hidden. So both boards have to be saved first and only then loaded. That is why saving and loading become two separate helpers, with SaveBoard returning the key that LoadBoard takes. A single round-trip helper would be shorter but would force the wrong order.

The alternative is to copy the parse, register, delete and load lines into a second test. That repeats the path and the key as literals for every board, and a mismatch between the two would be an easy slip. Deriving both from board.name keeps them in step. For ExtrasBoard the key comes out as Pegboards/ExtrasBoard and the path under Application.dataPath as Data/Pegboards/ExtrasBoard.bytes, exactly the strings the single-board case spells out now. For ExtrasLeft they become Pegboards/ExtrasLeft and Data/Pegboards/ExtrasLeft.bytes, assuming the parser names its file after the board, as the existing literals suggest.

Creating a peg takes three statements today: instantiate the prefab, name it, set its type. The new case needs the same, so I move them into AddPeg and let the existing loop call it. For i equal to 1 the loop passes the position (1.5, 0) and the name Peg1 to Instantiate and the name property, and through AddPeg the same values arrive. The position argument remains a world position, so the comment inside the loop about the third peg still holds, and I say so beside the helper as well.

For the new boards I pick data that makes a mix-up visible. Each has one peg, and both pegs are called Peg0, so a shared name cannot separate them. The left one is CRIT at (-1.5, 1) and the right one is RESET at (1.5, -1). Type, x and y all differ, so pegs from the wrong board fail the very first comparison. The coordinates are halves and whole numbers, which floats hold exactly, so the equality check on the vectors needs no tolerance.

Using Single on the loaded pegs also covers the count. If the right board's bytes somehow carried the left board's peg too, there would be two RegularPeg components and Single would throw; an empty layout would throw as well. A separate length assertion would add nothing with one peg per board.

Each call to LoadBoard makes its own loader object and parents the layout to it, as the present code does for its one board. I keep a fresh loader per load on purpose: whether one loader may hold two layouts at once is a different question, and mixing it in would make a failure harder to read. The same goes for the parser, which is created anew for each save just as it is now.

Cleanup stays as careful as before. SaveBoard deletes the file once the bytes are registered, so neither new board is left in the data folder when the save succeeds. The new names differ from ExtrasBoard, so the two cases do not compete for a key even if catalogue entries outlast a test, which I would have to check in the surrounding fixture.

The single-board case keeps its assertion of three pegs and the code after it, because it still receives a loaded GameObject from the same sequence of calls. The header comment needs a few more words, since it speaks of one pegboard only. What the new case should pin down is narrow: after both saves, the left key gives one CRIT peg at (-1.5, 1), and the right key gives one RESET peg at (1.5, -1). Nested groups and larger boards are outside this purpose, so I leave them alone.

@@ -1,6 +1,7 @@
 /*
  * Exercises features beside the main flow. A pegboard is written to bytes by PegboardParser and
- * read back by PegLayoutLoader. The F6 and F7 debug keys are pressed on the main menu. The
+ * read back by PegLayoutLoader, and two boards saved together must each come back as their own.
+ * The F6 and F7 debug keys are pressed on the main menu. The
  * forest's win scene is checked for which canvas it shows, with and without demo mode, and the
  * mobile full-game unlock is checked before and after payment. Mobile tests set
  * Application.platform to Android before booting, and Dispose sets it back so that later tests
@@ -43,20 +44,10 @@
                 // World positions are (0,-1), (1.5,0) and (3,1); the third is given as a world
                 // position, so under Row at y 2 it still sits at world y 1, and the comparison
                 // below is made in world space.
-                GameObject peg = Object.Instantiate(Content.RegularPegPrefab, new Vector3(i * 1.5f, -1f + i), Quaternion.identity, parent);
-                peg.name = "Peg" + i;
-                peg.GetComponent<RegularPeg>().pegType = kinds[i];
+                AddPeg(parent, "Peg" + i, kinds[i], new Vector3(i * 1.5f, -1f + i));
             }
 
-            // ParsePegboard writes the file under Application.dataPath. The bytes are registered
-            // in AssetCatalogue under the key the AssetReference uses, and the file is then
-            // deleted so no test board stays in the data folder.
-            new PegboardParser().ParsePegboard(board);
-            string file = Path.Combine(Application.dataPath, "Data/Pegboards/ExtrasBoard.bytes");
-            AssetCatalogue.Add("Pegboards/ExtrasBoard", new TextAsset(File.ReadAllBytes(file)));
-            File.Delete(file);
-            var loader = new GameObject("Loader").AddComponent<PegLayoutLoader>();
-            GameObject loaded = loader.TryLoadPegLayout(new AssetReference("Pegboards/ExtrasBoard"), loader.transform);
+            GameObject loaded = LoadBoard(SaveBoard(board));
 
             RegularPeg[] pegs = loaded.GetComponentsInChildren<RegularPeg>();
             Assert.Equal(3, pegs.Length);
@@ -69,6 +60,29 @@
                 Assert.Equal(original.pegType, copy.pegType);
             }
             Assert.Equal("Row", pegs.Single(p => p.pegType == Peg.PegType.RESET).transform.parent.name);
+        }
+
+        [Fact]
+        public void Pegboards_TwoParsedBeforeEitherIsLoaded_EachGivesItsOwnPeg()
+        {
+            Start.Boot();
+            Input("frames 120");
+            // The pegs share a name but differ in type and place, so a mix-up of the boards shows.
+            var left = new GameObject("ExtrasLeft");
+            AddPeg(left.transform, "Peg0", Peg.PegType.CRIT, new Vector3(-1.5f, 1f));
+            var right = new GameObject("ExtrasRight");
+            AddPeg(right.transform, "Peg0", Peg.PegType.RESET, new Vector3(1.5f, -1f));
+
+            // Both are saved before the first load, so the second save could spoil the first.
+            string leftKey = SaveBoard(left);
+            string rightKey = SaveBoard(right);
+            RegularPeg leftPeg = LoadBoard(leftKey).GetComponentsInChildren<RegularPeg>().Single();
+            RegularPeg rightPeg = LoadBoard(rightKey).GetComponentsInChildren<RegularPeg>().Single();
+
+            Assert.Equal(Peg.PegType.CRIT, leftPeg.pegType);
+            Assert.Equal(new Vector3(-1.5f, 1f), leftPeg.transform.position);
+            Assert.Equal(Peg.PegType.RESET, rightPeg.pegType);
+            Assert.Equal(new Vector3(1.5f, -1f), rightPeg.transform.position);
         }
 
         [Fact]
@@ -180,6 +194,33 @@
             Assert.True(Object.FindObjectOfType<CruciballLevelSelector>().cruciballToggleButton.enabled);
         }
 
+        // The position is a world position, whatever the parent's own place.
+        private void AddPeg(Transform parent, string name, Peg.PegType kind, Vector3 position)
+        {
+            GameObject peg = Object.Instantiate(Content.RegularPegPrefab, position, Quaternion.identity, parent);
+            peg.name = name;
+            peg.GetComponent<RegularPeg>().pegType = kind;
+        }
+
+        // ParsePegboard writes the file under Application.dataPath. The bytes are registered
+        // in AssetCatalogue under the returned key, and the file is then deleted so no test
+        // board stays in the data folder.
+        private string SaveBoard(GameObject board)
+        {
+            new PegboardParser().ParsePegboard(board);
+            string key = "Pegboards/" + board.name;
+            string file = Path.Combine(Application.dataPath, "Data/" + key + ".bytes");
+            AssetCatalogue.Add(key, new TextAsset(File.ReadAllBytes(file)));
+            File.Delete(file);
+            return key;
+        }
+
+        private GameObject LoadBoard(string key)
+        {
+            var loader = new GameObject("Loader").AddComponent<PegLayoutLoader>();
+            return loader.TryLoadPegLayout(new AssetReference(key), loader.transform);
+        }
+
         // The engine's platform outlives the test; the next test starts on the desktop.
         void IDisposable.Dispose()
         {
